The play scene builder accepts any fish it is handed. Two fish can share an id, an id can be zero or negative, the type can be a value the enum does not define, and the position can be NaN or infinite. Lookups by id then silently hit the wrong fish or none. The builder should refuse such fish when the scene is built, with a message that names the offending fish.

Today `BuildPlay` builds its fish list in one expression, calling `NewFish` three times with ids 1, 2 and 3. `NewFish` creates the object, sets `id`, `typeFish`, `nameFish` and the position, adds a body and a collider, adds a "Mouth" child, and returns. Nothing checks the arguments. The host finds a fish for a command with `play.fish.Find (f => f.id == int.Parse (...))`, which returns the first match or null. So the id is how the rest of the program reaches a fish, and the builder is the only place that decides those ids.

Take a scene that lists `NewFish (2, FishType.type2, -4, -5)` twice. Today the list holds four fish, two of them with id 2. `Find` always returns the first, so the second can never be addressed, and nothing says so. With id 0 the builder quietly creates "Fish 0". A cast such as `(FishType) 7` is stored as is. A NaN coordinate goes straight into `localPosition` next to a `Rigidbody2D`. Each of these is a scene-definition mistake that should fail when the scene is built, not show up later as a missing or misplaced fish.

Checking for duplicates needs the fish built so far. So I pass the list into `NewFish`, which adds each fish itself, and `BuildPlay` creates the empty list first. I considered checking the finished list once at the end of `BuildPlay`. I rejected that because the error would come only after a stray second object had already been created, and it could not say which call caused it. Checking inside `NewFish` rejects the bad fish before `Add<Fish>` runs. `NewFish` is private, so changing its signature touches no caller outside this class. `scene.fish` stays a `List<Fish>` holding the same three fish in the same order, so `play.fish.Find` behaves as it does now.

The checks run in a fixed order. An id of zero or below throws `System.ArgumentOutOfRangeException` on `id`. An id already in the list throws `System.ArgumentException` naming that id. A type that `System.Enum.IsDefined` rejects throws `ArgumentOutOfRangeException` on `type`. A NaN or infinite x or y throws `ArgumentException` naming the fish. I qualify these with `System.` because the file already writes `System.Enum` that way and has no `using System`. The three fish in the scene pass every check, so a normal build is unchanged. The menu's `FishPrefab` is a separate path with ids 1 to 30 from a range, and I leave it as it is.

A test should build the play scene and assert that it still yields three fish with ids 1, 2 and 3 in order. Further tests should drive `NewFish` with a repeated id, id 0, an undefined `FishType` and `float.NaN`, and assert the matching exception type each time. For the repeated id, the test should also assert that the list still holds only the first fish.

@@ -160,12 +160,28 @@
 		intro.broken = Obj ("Broken", intro.transform, false);
 		scene.background = Add<EventPointBGIntro> ("BGIntro");
 		scene.background.introScript = intro;
-		scene.fish = new List<Fish> { NewFish (1, FishType.type1, 1.5f, -3), NewFish (2, FishType.type2, -4, -5), NewFish (3, FishType.type3, 5, -6) };
+		scene.fish = new List<Fish> ();
+		NewFish (scene.fish, 1, FishType.type1, 1.5f, -3);
+		NewFish (scene.fish, 2, FishType.type2, -4, -5);
+		NewFish (scene.fish, 3, FishType.type3, 5, -6);
 		return scene;
 	}
 
-	static Fish NewFish (int id, FishType type, float x, float y)
+	static Fish NewFish (List<Fish> school, int id, FishType type, float x, float y)
 	{
+		//Fish are looked up by id, so a bad or repeated one would be unreachable
+		if (id <= 0) {
+			throw new System.ArgumentOutOfRangeException ("id", id, "Fish ids start at 1.");
+		}
+		if (school.Exists (f => f.id == id)) {
+			throw new System.ArgumentException ("A fish with id " + id + " is already in the scene.", "id");
+		}
+		if (!System.Enum.IsDefined (typeof (FishType), type)) {
+			throw new System.ArgumentOutOfRangeException ("type", type, "Unknown type for fish " + id + ".");
+		}
+		if (float.IsNaN (x) || float.IsInfinity (x) || float.IsNaN (y) || float.IsInfinity (y)) {
+			throw new System.ArgumentException ("Fish " + id + " needs a finite position.");
+		}
 		Fish fish = Add<Fish> ("Fish " + id);
 		fish.id = id;
 		fish.typeFish = type;
@@ -174,6 +190,7 @@
 		fish.gameObject.AddComponent<Rigidbody2D> ().drag = 1;
 		fish.gameObject.AddComponent<CircleCollider2D> ();
 		Obj ("Mouth", fish.transform).transform.localPosition = new Vector3 (0.5f, 0);
+		school.Add (fish);
 		return fish;
 	}
 }
